The header at the top of each exported result text file, and the copy of it in ResultSummary.txt, does not lay out as a clean two-column table. Most labels are followed by one tab, but "Version", "Date and Time", "Raw Data File" and "Selected PC" are followed by two. In a spreadsheet those four values land one column further right than the others, and in a text editor they also sit out of line. Every header value should sit in the column right after its label. The label texts, the Y-variable line and the matrix section should stay as they are.

Serialize builds the header of the export in the StringBuilder sb, one field at a time. Each field is written the same way: the label, a separator, the value, and "\r\n". The separator is where the fields differ. "Result Type", "Operator", "OutPut Format", "Batch Name", "Model File Name", "Result Level" and "XVariables" are followed by a single "\t". "Version", "Date and Time", "Raw Data File" and "Selected PC" are followed by "\t\t". The summary part, with "Configuration File", "File Prefix" and "WARNING:-", uses a single tab throughout.

The double tabs look like an attempt to line values up in a text editor with 8-column tab stops. They do not achieve that. "Version" is seven characters, so two tabs take it to column 16, which matches the single-tab labels of up to fifteen characters. "Date and Time", "Raw Data File" and "Selected PC" are eleven to thirteen characters long. For them, two tabs overshoot to column 24, while "OutPut Format", also thirteen characters, gets one tab and stops at 16. Even for the purpose those tabs seem to serve, the layout is uneven.

The more important reader is a spreadsheet or any tool that splits on tabs. The file is meant to be tab-separated. When it is opened as tab-separated, "Version", "Date and Time", "Raw Data File" and "Selected PC" get an empty second cell, and their values fall into the third column. All the other values are in the second column. Anyone who copies the header into a sheet or reads it with a simple split has to special-case four rows for no reason. The summary block begins with a copy of this header through sbSummary.Append(sb.ToString()), so ResultSummary.txt inherits the same ragged layout.

The cause is simple: the same four-line pattern is hand-written for every field, and nothing keeps the separators consistent. Fixing the four odd lines by hand would leave the same trap for the next field someone adds. I would rather write the pattern once. A small private static helper will take the builder, a label and a value and append label, one "\t", the value and "\r\n". Every single-value header and summary field then goes through it, so every value lands in the second column by construction.

I considered padding labels with spaces to a fixed width so the text view lines up. That makes tab-separated readers worse: the label cell would carry trailing spaces, and the output would stop being a clean TSV, which is what the file is meant to be. A single tab is the honest choice for a tab-separated file. A text editor will still show "Model File Name" and "Configuration File" reaching different tab stops, but that belongs to the viewer and not to the data.

The helper's value parameter is object, not string. The values passed today have various types. The Length properties are int, ResultLevel is compared against integer cases in the switch, and Version, ResultType and PCs have types defined elsewhere. StringBuilder.Append(object) appends the value's ToString(), and for int and the other primitives that is the same current-culture text the typed Append overloads produce. Append(object) with a null appends nothing, just as Append(string) with a null does. So a missing Username, Configname or sFileprefix still gives "Operator\t" with an empty value, as it does now, and does not throw. Taking string and calling ToString at each call site would turn such a null into a NullReferenceException, which is a new failure I do not want.

The result-type field stays an if/else on m_bOlup, with one helper call in each branch. One branch passes rResultInfo.m_rGeneralInfo.ResultType and the other "Classification". I do not fold it into a conditional expression, because that would need a cast to object to unify the branch types, which only adds noise.

The raw data file field keeps its expression exactly as it is: the last path part with its last four characters removed. It keeps its comment too, since that comment stays true. The argument is evaluated before the helper runs, so a name shorter than four characters still throws at the same point in the header, before any file is opened. The order of the fields does not change, so the same exceptions arise in the same order.

The YVariables line stays hand-written. It is a real multi-column row: the label, the count, then each Y name followed by a tab. It does not fit a label-and-one-value helper. It already uses single tabs, so it already agrees with the new layout. The "Result Matrix" heading and the per-matrix lines ("name\tRow =…\tCol =…\tPC =…") are outside this task. They belong to the data section, and nothing about their column placement is wrong.

The summary fields "Configuration File" and "File Prefix", and the "WARNING:-" line inside the non-empty check on m_strErrorinPredictedsample, move to the helper as well. Their output is byte-for-byte what it is now, because they already used one tab and "\r\n". Routing them through the helper keeps every label-value line built one way. The warning condition itself does not change.

Here is an example. Take sFileName "C:\out\run1.txt", a Version of 2.1 and a date of 03/14/2024 09:05:00. Today the header holds "Version\t\t2.1\r\n", "Date and Time\t\t03/14/2024   09:05:00\r\n" and "Raw Data File\t\trun1\r\n". Split on tabs, each gives three cells with an empty middle one. After the change the lines are "Version\t2.1\r\n", "Date and Time\t03/14/2024   09:05:00\r\n" and "Raw Data File\trun1\r\n". Each splits into exactly two cells, matching "Operator\t<name>\r\n". A line like "Result Level\t2\r\n" is unchanged. The same difference shows up in the block appended to C:\out\ResultSummary.txt. Existing blocks already in that file keep their old double tabs, because the file is appended to and never rewritten. Only blocks written from now on use the new layout. That is acceptable for a running log, but it is worth knowing when comparing old and new entries.

Nothing callers do changes. setOlup and Serialize keep their signatures and meaning. The service thread still sets the flag and then calls Serialize with the name plus ".txt", and the output file and summary are still written, or skipped when a matrix is null, exactly as before. The label texts, including the odd "OutPut Format" and "WARNING:-", stay as they are, so anything that searches for those strings keeps working. The only visible difference is one tab fewer after four labels.

The file's opening comment describes how Serialize assembles its output. I will add a sentence there saying that each header and summary field is a label, one tab and its value, and that the YVariables line continues with the Y names in further columns. That way the layout rule is written down next to the code that depends on it.

A test should serialize a ResultInfo with known values into a temporary folder, read the output file back, and split each header line on "\t". It should assert that every line from "Version" through "XVariables" gives exactly two fields, with the expected value in the second. It should assert that the YVariables line gives the count followed by each Y name. It should also check that the block appended to ResultSummary.txt starts with "Result Summary", contains the same two-field header lines, and ends with "Configuration File" and "File Prefix", plus the "WARNING:-" line only when the error text is not empty. One case should leave Username null and confirm the line reads "Operator\t" and nothing more.

@@ -5,7 +5,9 @@
  * static state, it should be set before Serialize is called. Serialize builds a header in one
  * StringBuilder and copies it into a summary builder, which then gets configuration, prefix and
  * warning lines. Matrices are appended only to the header builder, which goes to sFileName, while
- * the summary goes to ResultSummary.txt.
+ * the summary goes to ResultSummary.txt. Every single-value header and summary field is written as
+ * its label, one tab and its value, so each value sits in the second column of the tab-separated
+ * text; the YVariables line continues with the Y names in further columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 		{
 			m_bOlup = bOlup;
 			return m_bOlup;
+		}
+		/// <summary>
+		/// Appends one field line: the label, a single tab, the value and a line break, so every
+		/// value lands in the column right after its label. A null value appends nothing after
+		/// the tab.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string sLabel, object oValue)
+		{
+			sb.Append(sLabel);
+			sb.Append("\t");
+			sb.Append(oValue);
+			sb.Append("\r\n");
 		}
 		public static void Serialize(ResultInfo rResultInfo, string sFileName)
 		{
@@ -52,59 +66,26 @@
 			sb = new StringBuilder();
 			sb.Append("General Info");
 			sb.Append("\r\n");
-			sb.Append("Version");
-			sb.Append("\t\t");
-			sb.Append(rResultInfo.m_rGeneralInfo.Version);
-			sb.Append ("\r\n");
-			sb.Append("Result Type");
-			sb.Append("\t");
+			AppendField(sb, "Version", rResultInfo.m_rGeneralInfo.Version);
 			if (m_bOlup)
 			{
-				sb.Append(rResultInfo.m_rGeneralInfo.ResultType);
+				AppendField(sb, "Result Type", rResultInfo.m_rGeneralInfo.ResultType);
 			}
 			else
 			{
-				sb.Append ("Classification");
-			}
-            sb.Append("\r\n");
-			sb.Append("Operator");
-			sb.Append("\t");
-			sb.Append(rResultInfo.m_rGeneralInfo.login.Username);
-			sb.Append("\r\n");
-			sb.Append("OutPut Format");
-			sb.Append("\t");
-			sb.Append(rResultInfo.m_rGeneralInfo.settings.sOutputFormate);
-			sb.Append("\r\n");
-			sb.Append("Date and Time");
-			sb.Append("\t\t");
-			sb.Append(rResultInfo.m_rGeneralInfo.Date.ToString("MM/dd/yyyy") + "   " + rResultInfo.m_rGeneralInfo.Date.ToString("HH:mm:ss"));
-			sb.Append("\r\n");
-			sb.Append("Raw Data File");
-			sb.Append("\t\t");
+				AppendField(sb, "Result Type", "Classification");
+			}
+			AppendField(sb, "Operator", rResultInfo.m_rGeneralInfo.login.Username);
+			AppendField(sb, "OutPut Format", rResultInfo.m_rGeneralInfo.settings.sOutputFormate);
+			AppendField(sb, "Date and Time", rResultInfo.m_rGeneralInfo.Date.ToString("MM/dd/yyyy") + "   " + rResultInfo.m_rGeneralInfo.Date.ToString("HH:mm:ss"));
 			// The raw data name is the output file name minus its last four characters, so
 			// "run1.txt" gives "run1"; a name shorter than four characters throws.
-			sb.Append(sPath[sPath.Length - 1].Remove(sPath[sPath.Length - 1].Length - 4, 4));
-			sb.Append ("\r\n");
-			sb.Append("Batch Name");
-			sb.Append("\t");
-			sb.Append(rResultInfo.m_rGeneralInfo.login.BatchNo);
-			sb.Append("\r\n");
-			sb.Append("Model File Name");
-			sb.Append("\t");
-			sb.Append(rResultInfo.m_rGeneralInfo.settings.sModelname);
-			sb.Append("\r\n");
-			sb.Append("Selected PC");
-			sb.Append("\t\t");
-			sb.Append(rResultInfo.m_rGeneralInfo.settings.PCs);
-			sb.Append ("\r\n");
-			sb.Append("Result Level");
-			sb.Append("\t");
-			sb.Append(rResultInfo.m_rGeneralInfo.settings.ResultLevel);
-			sb.Append("\r\n");
-			sb.Append("XVariables");
-			sb.Append("\t");
-			sb.Append(rResultInfo.m_sXVariables.Length);
-			sb.Append("\r\n");
+			AppendField(sb, "Raw Data File", sPath[sPath.Length - 1].Remove(sPath[sPath.Length - 1].Length - 4, 4));
+			AppendField(sb, "Batch Name", rResultInfo.m_rGeneralInfo.login.BatchNo);
+			AppendField(sb, "Model File Name", rResultInfo.m_rGeneralInfo.settings.sModelname);
+			AppendField(sb, "Selected PC", rResultInfo.m_rGeneralInfo.settings.PCs);
+			AppendField(sb, "Result Level", rResultInfo.m_rGeneralInfo.settings.ResultLevel);
+			AppendField(sb, "XVariables", rResultInfo.m_sXVariables.Length);
 			sb.Append("YVariables");
 			sb.Append("\t");
 			sb.Append(rResultInfo.m_sYVariables.Length);
@@ -123,21 +104,12 @@
 			// The header is copied here, so the summary holds no matrix text even though sb keeps
 			// growing below.
 			sbSummary.Append(sb.ToString());
-			sbSummary.Append("Configuration File");
-			sbSummary.Append("\t");
-			sbSummary.Append(rResultInfo.m_rGeneralInfo.Configname);
-			sbSummary.Append("\r\n");
-			sbSummary.Append("File Prefix");
-			sbSummary.Append("\t");
-			sbSummary.Append(rResultInfo.m_rGeneralInfo.settings.sFileprefix);
-			sbSummary.Append("\r\n");
+			AppendField(sbSummary, "Configuration File", rResultInfo.m_rGeneralInfo.Configname);
+			AppendField(sbSummary, "File Prefix", rResultInfo.m_rGeneralInfo.settings.sFileprefix);
 			// The warning line is added only when the error text differs from the empty string.
 			if (rResultInfo.m_strErrorinPredictedsample != "")
 			{
-				sbSummary.Append("WARNING:-");
-				sbSummary.Append("\t");
-				sbSummary.Append(rResultInfo.m_strErrorinPredictedsample);
-				sbSummary.Append ("\r\n");
+				AppendField(sbSummary, "WARNING:-", rResultInfo.m_strErrorinPredictedsample);
 			}
 
             // Sets how many leading matrices are written. With the flag set, levels 2, 1 and 0
